When the login screen says there is no connection, that status stays until someone tries to log in, even if the network comes back a minute later. The operator should be able to ask for a fresh connection check from the login screen. This should be possible only while the server is out of reach, no login is running and there is a server to check. The screen model should also say when the status was last obtained, so a repeated failure is noticeable. A slow check must not overwrite the status that a login attempt has since established.

The connection status on the login screen comes from two places. VerificarConexaoAsync awaits SondarAsync and writes ServidorAlcancavel, VerificandoConexao and Situacao. EntrarAsync writes the same three after authentication answers. Nothing the operator can press asks for the first of these again, so a till opened during a short network outage goes on saying "Sem conexão — o caixa abre com validação local" until a login is attempted.

That matters because the operator decides what to do on the strength of that text. Someone who has just plugged the cable back in has no way to learn that it worked except by typing a password and seeing what happens. Asking again is a cheap question and the probe already exists, so the gap is only that the view model offers no command for it.

The login window already awaits VerificarConexaoAsync, probably when it opens, so that method has to keep its name, its signature and its results. I put a relay command next to it that simply calls it. Marking the public method itself as the command would also work, but then the availability rule of a button would appear to govern the window's own call as well. A separate VerificarNovamenteAsync keeps the two meanings apart.

Availability needs three conditions. SemConexao already means that no check is running and the server is not reachable, so it covers both the connected state and a check in progress. Ocupado has to be false, because a running login is about to bring its own answer. Finally, _autenticacao and _cliente must both exist, since without them there is nothing to probe and a button that always gives the same answer would only mislead.

Those conditions change over time, so the command has to be told. The toolkit's NotifyCanExecuteChangedFor attribute does this from the observable properties, in the same way NotifyPropertyChangedFor already serves SemConexao. It goes on ocupado, servidorAlcancavel and verificandoConexao. The two service fields are readonly, so they never need a notification.

Offering the check on demand makes an existing overlap more likely. The present code writes whatever SondarAsync returns, however late it arrives. Suppose a probe starts, the operator logs in with a wrong password and the server rejects it, and then the probe comes back false. Today the login sets ServidorAlcancavel to true and Situacao to "Servidor conectado", and the late probe turns them into false and "Sem conexão — o caixa abre com validação local", although the server has just replied.

With the new lines the same sequence ends differently. The probe takes number 1 from _rodadaDeConexao, the login's answer moves the counter to 2, and when the probe returns it finds 1 against 2 and leaves everything alone. The status stays at "Servidor conectado" and SemConexao stays false. The early return cannot leave the screen stuck on a running check, because the login answer has already set VerificandoConexao to false.

Two overlapping probes are settled by the same counter. If the first has number 1 and the second number 2, the first is dropped whenever it finishes and the second publishes its result. Should the first finish earlier, VerificandoConexao remains true, which is right because the second is still out. All of this assumes that the continuations run on the UI thread, which is probably how the window uses the view model, so a plain int is enough.

I considered cancelling the outdated probe with a CancellationTokenSource instead. It would save part of a request, but SondarAsync takes the current time and may well keep state of its own about the last attempt, and I do not want an abandoned probe to be recorded there as a failure. Letting it finish and ignoring its answer has no such side effect. It also avoids having to handle an OperationCanceledException that the present code never provokes.

The rule has a pessimistic side. If a login ends in FalhaDeRede while a probe that would have succeeded is still running, the screen shows no connection and the probe's true is discarded. I accept that, because the login is the more recent evidence, and once it finishes the operator can ask for a new check. That is better than guessing which of two contradictory answers to believe.

A repeated failure needs a visible trace. Pressing the button while the cable is still out produces "Verificando conexão…" for a moment and then exactly the sentence that stood there before, so a fast failure looks like a dead button. I add UltimaVerificacao, a separate text such as "Última verificação às 14:32:05". Keeping it out of Situacao leaves the existing wording untouched for anything that compares it. It starts empty and gets its first value with the first answer, whether from a probe or from a login.

Since the probe and the login would now both have to move the counter and write the time, I gather the publishing in AplicarConexao. The two status sentences are duplicated today, and one copy is enough. There is a small ordering effect: the login path currently clears VerificandoConexao before setting ServidorAlcancavel, so SemConexao can be true for an instant when a login reaches the server during the first check. The shared method sets reachability first, as the probe path already does, and that flicker goes away.

Two things still have to be checked outside this class. The login window needs a button bound to VerificarNovamenteCommand and a place for UltimaVerificacao; until then the feature exists only in the view model. I am also assuming that SondarAsync returns false for an unreachable server and does not throw, and that it does not decline a probe that follows the previous one closely. If it threw, VerificandoConexao would stay true, as it does now, and the command would stay disabled.

Tests should pin down the availability rule first: the command is disabled before the first check finishes, enabled after a failed one, disabled after a successful one, disabled while Ocupado is true, and never enabled on a view model built without authentication or client. The ordering deserves its own case, with a probe held open while a login is rejected by the server and then released with false, expecting ServidorAlcancavel to stay true. A last case should check that UltimaVerificacao is empty at the start and filled after an answer, without fixing the exact seconds.

@@ -3,9 +3,10 @@
  * the server with an MD5 hash of the password. It passes that result, together with optional API
  * lookups, to ServicoLogin, and the verdict decides whether Entrou fires, Encerrou fires or an
  * error is shown. VerificarConexaoAsync separately probes the server and sets the status
- * properties that SemConexao combines. Results reach the host through the events, the callback
- * properties and the observable properties. The Ocupado flag makes overlapping login attempts
- * return at once.
+ * properties that SemConexao combines; VerificarNovamenteCommand repeats that probe on request
+ * while the server is out of reach. An answer from authentication overrides any probe that is
+ * still running. Results reach the host through the events, the callback properties and the
+ * observable properties. The Ocupado flag makes overlapping login attempts return at once.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -41,6 +42,12 @@
     private readonly ServicoSituacaoFinanceiraApi? _situacaoFinanceiraDaApi;
     private readonly ClienteApi? _cliente;
 
+    /// <summary>
+    /// Advances when a connection check starts and whenever an answer is published. A check that
+    /// finds another number on its return has been overtaken and must not touch the status.
+    /// </summary>
+    private int _rodadaDeConexao;
+
     [ObservableProperty]
     private string email = "";
 
@@ -57,21 +64,32 @@
     private bool mensagemEhAviso;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(VerificarNovamenteCommand))]
     private bool ocupado;
 
     [ObservableProperty]
     private string situacao = "Verificando conexão…";
 
     /// <summary>
-    /// Both connection flags notify SemConexao, because it is computed from them.
+    /// Both connection flags notify SemConexao, because it is computed from them, and
+    /// VerificarNovamenteCommand, because its availability depends on SemConexao.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SemConexao))]
+    [NotifyCanExecuteChangedFor(nameof(VerificarNovamenteCommand))]
     private bool servidorAlcancavel;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SemConexao))]
+    [NotifyCanExecuteChangedFor(nameof(VerificarNovamenteCommand))]
     private bool verificandoConexao = true;
+
+    /// <summary>
+    /// Says when the current status was obtained, so that a repeated check with the same outcome
+    /// is still noticeable. Empty until a probe or a login attempt has given an answer.
+    /// </summary>
+    [ObservableProperty]
+    private string ultimaVerificacao = "";
 
     /// <summary>
     /// Leaves every service null, so EntrarAsync reports the login service as unavailable.
@@ -102,6 +120,13 @@
     /// </summary>
     public bool SemConexao => !VerificandoConexao && !ServidorAlcancavel;
 
+    /// <summary>
+    /// SemConexao alone is not enough: it is also true when there is no server to probe, and a
+    /// running login is about to bring its own answer.
+    /// </summary>
+    private bool PodeVerificarNovamente =>
+        SemConexao && !Ocupado && _autenticacao != null && _cliente != null;
+
     public event Action<UsuarioLocal>? Entrou;
 
     public event Action<string>? Encerrou;
@@ -124,12 +149,27 @@
             return;
         }
 
+        int rodada = ++_rodadaDeConexao;
         VerificandoConexao = true;
         Situacao = "Verificando conexão…";
         bool alcancavel = await _cliente.SondarAsync(DateTime.Now, CancellationToken.None);
-        ServidorAlcancavel = alcancavel;
-        VerificandoConexao = false;
-        Situacao = alcancavel ? "Servidor conectado" : "Sem conexão — o caixa abre com validação local";
+        // A login answer or a newer check came in between; its status is the fresher one, so this
+        // late result is dropped.
+        if (rodada != _rodadaDeConexao)
+        {
+            return;
+        }
+
+        AplicarConexao(alcancavel);
+    }
+
+    /// <summary>
+    /// Lets the operator repeat the check from the login screen once the server was out of reach.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(PodeVerificarNovamente))]
+    private Task VerificarNovamenteAsync()
+    {
+        return VerificarConexaoAsync();
     }
 
     [RelayCommand]
@@ -182,11 +222,9 @@
                     Registrar($"Login de {Email?.Trim()}: {resultado} -- {retorno.Detalhe}");
                 }
 
-                VerificandoConexao = false;
                 // Any result other than FalhaDeRede counts as reaching the server, including a
                 // rejected password.
-                ServidorAlcancavel = resultado != ResultadoAutenticacao.FalhaDeRede;
-                Situacao = ServidorAlcancavel ? "Servidor conectado" : "Sem conexão — o caixa abre com validação local";
+                AplicarConexao(resultado != ResultadoAutenticacao.FalhaDeRede);
             }
 
             VereditoLogin veredito = await _servico.EntrarAsync(Email, Senha, resultado,
@@ -266,6 +304,21 @@
         }
     }
 
+    /// <summary>
+    /// Publishes a finished answer about the server, from a probe or from a login attempt, and
+    /// overtakes any check that is still running.
+    /// </summary>
+    private void AplicarConexao(bool alcancavel)
+    {
+        _rodadaDeConexao++;
+        // Reachability is set before the check is marked as finished, so SemConexao does not turn
+        // true for an instant when the server did answer.
+        ServidorAlcancavel = alcancavel;
+        VerificandoConexao = false;
+        Situacao = alcancavel ? "Servidor conectado" : "Sem conexão — o caixa abre com validação local";
+        UltimaVerificacao = $"Última verificação às {DateTime.Now:HH:mm:ss}";
+    }
+
     private void Avisar(string texto, bool aviso)
     {
         Mensagem = texto;
